The geometry tests for the line crossing pack several scenarios into one test and squeeze two checks into single boolean assertions. When one of them fails, the report says only "expected True" or "expected False", not which segment the point missed or which scenario broke. The passing case only checks "not on both", so it never confirms the point is on the passing segment and off the border. The collision test does the same with its out-of-reach balls. Each scenario should report on its own, with each segment checked separately, and the missing mirror cases should be covered.

The crossing test today is one Fact that covers three scenarios one after another. They are a segment that crosses the border, a segment whose line meets the border's line past the border's end, and a segment parallel to the border. The first is checked with `Assert.True(cross.IsOnLine(crossing) && cross.IsOnLine(border))`. The second is checked with `Assert.False(miss.IsOnLine(passing) && miss.IsOnLine(border))`. Both squeeze two separate facts into one boolean, so xUnit can only say the whole expression came out the wrong way.

That weakens the test in two ways. First, the failure message is poor. If `IsOnLine` ever gets its bounds check wrong for one segment, the report does not say which segment. Second, the negative case is weaker than it looks. "Not on both" is true if the point is off the passing segment, off the border, or off both. So a `Cramer` that put the meeting point somewhere absurd would still pass, as long as that spot was off at least one segment. The comment above it says the lines "would meet at x 3540", but nothing checks that `miss` is actually there.

The test also bundles the scenarios, and xUnit stops a Fact at its first failed assertion. If the crossing case breaks, the passing and parallel cases never run, so one run cannot show whether the fault is in `Cramer` itself or only in `IsOnLine`. The clearer idiom in xUnit is one scenario per test, with a Theory and InlineData where a scenario has mirror-image inputs. xUnit is already the library here, so this needs no new dependency.

So the plan is as follows. The crossing Fact keeps its setup and its X and Y checks. Its combined assertion becomes two separate `Assert.True` calls, one per segment. Its name no longer mentions the passing case, because that case moves out. The passing case becomes a Theory on the start x of the passing segment. For a start of 3500 the segment runs from (3500, 1800) to (3600, 2300). For a start of 500 it runs from (500, 1800) to (600, 2300).

With the same 100-in-x per 500-in-y slope as the crossing segment, both lines reach y 2000 at start + 40. That gives x 3540, past the border's end at 3000, and x 540, before its start at 1000. For each start the test checks four things. `miss` is not null. Its X equals start + 40 and its Y equals 2000, both to two places. It lies on the passing segment. It does not lie on the border. Today only the 3500 case exists, and it only checks "not on both". The 500 case covers the other end of the border, which nothing checks today.

There is also a case nothing covers: a segment that stops short of the border, where the point is on the border but not on the segment. I use (1500, 1800) to (1520, 1900). Its slope is 20 in x per 100 in y, so its line reaches y 2000 at x 1540, inside the border's 1000 to 3000. The segment itself ends at y 1900. So `IsOnLine(shortSegment)` must be false and `IsOnLine(border)` must be true. That is the mirror of the passing case, and it shows the check on the segment's own extent works and is not only the border's.

The parallel case becomes a Theory on the y of the parallel line, with 1900 as today and 2100 below the border. Both should give null from `Cramer`, for the reason the existing comment gives. I leave out the collinear line at y 2000 on purpose. Whether `Cramer` returns null there or something else depends on how it treats a zero determinant. I would probably guess null, but that is a guess, and this change is about clearer checks, not new behaviour to pin down.

The theory parameters are `int`, not `float`. The file already builds `Vctr2` and `Line` from integer literals, so ints are a safe argument type whatever the exact parameter type of those constructors. `startX + 40` stays an int, and it widens to double for the precision overload of `Assert.Equal`, the same way the literal 1540 does today.

The collision test has the same problem on a smaller scale. After the real push-out checks, it tacks on two `Assert.Null` calls for balls that should not touch the floor. If the first of them fails, the second never runs. I move them into their own Theory on the ball centre, with radius 30 and the floor from (1000, 2000) to (3000, 2000). The cases are (2000, 1900), 100 above, as today; (3200, 1990), past the right end, as today; (2000, 2100), 100 below; and (800, 1990), past the left end.

The two new balls follow from the existing comment's own reasons. The gap of 100 is far beyond the radius of 30 on either side of the floor. The centre at x 800 is about 200 from the nearest end point, which is just as far out of reach as x 3200. The push-out Fact keeps every assertion it has today: the foot at (2000, 2000), `_fixSpd` of (0, -10), and `_currentNearLine` being the floor.

The record test stays as it is. It is already one scenario with clear asserts, and its try/finally around the current directory works. Splitting it would mean copying that directory setup or adding a scope helper. That is a separate matter from the assertion style fixed here. The header comment about turning off parallel runs still refers to "the record test", and that remains true.

To sum up the observable effect: each check that ran before still runs, with the same numbers. The combined boolean assertions become per-segment ones. The passing case now also pins the meeting point's coordinates. New cases cover the passing segment before the border's start, a segment that stops short, a second parallel offset, and out-of-reach balls below the floor and past its left end. Nothing outside the test project depends on these test method names, so renaming and splitting them is safe.

@@ -34,7 +34,7 @@
         }
 
         [Fact]
-        public void CramerAndIsOnLineTellACrossingSegmentFromOneThatPassesBy()
+        public void CramerPutsTheCrossingOnBothSegments()
         {
             Line border = new Line(1000, 2000, 3000, 2000);
             Line crossing = new Line(new Vctr2(1500, 1800), new Vctr2(1600, 2300));
@@ -43,14 +43,49 @@
             Vctr2 cross = Nature.Cramer(crossing, border);
             Assert.Equal(1540, cross.X, 2);
             Assert.Equal(2000, cross.Y, 2);
-            Assert.True(cross.IsOnLine(crossing) && cross.IsOnLine(border));
+            // Each segment is checked on its own, so a failure says which one the point missed.
+            Assert.True(cross.IsOnLine(crossing));
+            Assert.True(cross.IsOnLine(border));
+        }
 
-            Line passing = new Line(new Vctr2(3500, 1800), new Vctr2(3600, 2300));
-            // These lines would meet at x 3540, past the border's end at 3000, so the point is not
-            // on both segments.
+        [Theory]
+        [InlineData(3500)]
+        [InlineData(500)]
+        public void CramerPutsTheCrossingOffTheBorderWhenASegmentPassesItsEnd(int startX)
+        {
+            Line border = new Line(1000, 2000, 3000, 2000);
+            Line passing = new Line(new Vctr2(startX, 1800), new Vctr2(startX + 100, 2300));
+            // Like the crossing segment these lines meet 40 to the right of the start, at x 3540
+            // past the border's end at 3000 or at x 540 before its start at 1000. The point lies
+            // on the passing segment but not on the border.
             Vctr2 miss = Nature.Cramer(passing, border);
-            Assert.False(miss.IsOnLine(passing) && miss.IsOnLine(border));
-            Line parallel = new Line(new Vctr2(1000, 1900), new Vctr2(3000, 1900));
+            Assert.NotNull(miss);
+            Assert.Equal(startX + 40, miss.X, 2);
+            Assert.Equal(2000, miss.Y, 2);
+            Assert.True(miss.IsOnLine(passing));
+            Assert.False(miss.IsOnLine(border));
+        }
+
+        [Fact]
+        public void CramerPutsTheCrossingOffASegmentThatStopsShortOfTheBorder()
+        {
+            Line border = new Line(1000, 2000, 3000, 2000);
+            Line shortSegment = new Line(new Vctr2(1500, 1800), new Vctr2(1520, 1900));
+            // This segment moves 20 in x for every 100 in y, so its line reaches y 2000 at x 1540,
+            // inside the border, but the segment itself ends at y 1900.
+            Vctr2 miss = Nature.Cramer(shortSegment, border);
+            Assert.NotNull(miss);
+            Assert.False(miss.IsOnLine(shortSegment));
+            Assert.True(miss.IsOnLine(border));
+        }
+
+        [Theory]
+        [InlineData(1900)]
+        [InlineData(2100)]
+        public void CramerGivesNullForParallelLines(int y)
+        {
+            Line border = new Line(1000, 2000, 3000, 2000);
+            Line parallel = new Line(new Vctr2(1000, y), new Vctr2(3000, y));
             // Parallel lines have no crossing point, so Cramer returns null.
             Assert.Null(Nature.Cramer(parallel, border));
         }
@@ -69,11 +104,19 @@
             Assert.Equal(0, ball._fixSpd.X, 3);
             Assert.Equal(-10, ball._fixSpd.Y, 3);
             Assert.Same(floor, ball._currentNearLine);
+        }
 
-            // A ball 100 away is out of reach, and one at x 3200 lies past the segment's end, so
-            // both give null.
-            Assert.Null(Collision.Handle(new Ball(2000, 1900, 30), floor));
-            Assert.Null(Collision.Handle(new Ball(3200, 1990, 30), floor));
+        [Theory]
+        [InlineData(2000, 1900)]
+        [InlineData(2000, 2100)]
+        [InlineData(3200, 1990)]
+        [InlineData(800, 1990)]
+        public void CollisionGivesNullForABallOutOfReach(int x, int y)
+        {
+            Line floor = new Line(1000, 2000, 3000, 2000);
+            // A ball 100 above or below the floor is out of reach of a radius of 30, and one at
+            // x 3200 or x 800 lies past an end of the segment, so each gives null.
+            Assert.Null(Collision.Handle(new Ball(x, y, 30), floor));
         }
 
         [Fact]
